After an RFID count, the reads, karat, category and location can still be changed, and nothing shows that the result on screen no longer matches them. An exported or printed report then carries the time of printing and whatever location is in the box, and never says which karat or category was counted.

Each result should stay tied to the inputs it was counted with. The summary should say which inputs have changed since, reports should state the count's own time, location, karat and category, and exporting, printing or labelling from an outdated count should warn first.

What I want to settle is what a finished count means once the user goes on working in the window. Today `Compare` stores only the `RfidCountResult` in `_result`. The karat, category and location go into `RfidService.Count` as arguments and are not kept, so the stored result has no memory of the question it answers.

`Report` shows the consequence. Its rows come from `_result`, but the `Period` line is built from `DateTime.Now` and the live `Location` property. The rows belong to the moment of comparison and the heading belongs to the moment of export. If the two differ, the document claims something that was never counted, and for a stock count that is the part somebody relies on later.

Take a count run at 10:00 with location A, after which the user types B and exports at 10:30. Under the present lines the period ends in "10:30 — B" above rows that were counted for A at 10:00. Under the new lines the user is first told that the location has changed, and if they go on, the period ends in "10:00 — A". The rows are the same in both cases; only the new heading is true of them.

The second gap is that the report never names the karat or category filter. A count limited to one karat and a count of everything carry the same title, and the missing list reads very differently depending on which it was. I add both names to the report's summary entries, next to the result line, and they appear even when no filter was chosen, because "all karats" is information too.

The third gap is on screen. `OnReadsChanged` updates `ReadCount` and does nothing else, so after more tags come in the count of reads moves while `Summary` still describes the earlier comparison. `PrintMissing` has the same trouble: it asks for confirmation with `Missing.Count`, and that list may predate the tags just read. Labels could then be printed for pieces that have since been found.

I considered running the comparison again whenever an input changes. That would keep everything current, but `Compare` also writes an audit entry, and reads change with every keystroke, so the log would fill with half-typed counts. Clearing the result on any change is the other simple answer, but it throws away a valid count because somebody touched a filter. Keeping the result and saying plainly that it is out of date loses nothing.

So I replace `_result` with a single snapshot, `_last`, holding the result, the set of codes, the filter ids and names, the location, the time and the finished summary text. One field matters here: the result and its inputs cannot drift apart if they are assigned together. `TakeSnapshot` builds the whole object and the assignment happens only when it returns, so a failure in the count or in a name lookup still leaves the earlier lists, summary and snapshot as they were.

Staleness I work out by comparison instead of setting a flag on change. A flag would stay raised after the user switches the karat and switches it back, though the result is valid again. `ChangedInputs` compares the current values with the snapshot and returns the names of those that differ, so the notice can say what changed and disappears by itself when the inputs are restored.

For the reads, the raw text is the wrong thing to compare. Suppose the count ran on E1 and E2, and the box now holds E2, a blank line and E1. The tags are the same, and `SetEquals` on the codes from `Lines()` gives no notice. Add E3 and the sets differ, so the summary starts by naming the reads as changed. I build the set with `OrdinalIgnoreCase`, since `ReadCount` is documented as showing unique codes and `Lines()` probably already ignores case when it removes duplicates.

The filter names need a little care. `Compare` reads only `Value` from the selected option, so I look the name up by id through `PriceService.GetKarats()` and `InventoryService.GetCategories()` when the count is taken. If an entry has vanished in the meantime, the id prefixed with a hash sign stands in, so that the report does not suggest an empty filter. The lookups run inside the same `Guard.Run` as the count, so a failure there should be handled in the same way.

`Clear` needs its order turned round. It now empties `Reads` before dropping the result, and with the new change handler that would briefly mark the old count as outdated. Dropping `_last` first makes `RefreshSummary` return at once. The same check covers the time before any count, including when the window creates the view model with no arguments and the filters receive their starting values.

The summary sentence moves into `Describe` with its wording and its conditions intact, so a fresh count displays and logs the same text as before. The stale notice goes in front of that sentence on screen only; the report uses the text stored in the snapshot, because a notice about later typing has no place in a record of the count. `Export` and `Print` both go through `Report`, so one confirmation there serves both, and `PrintMissing` puts the notice into the question it already asks so that the user does not face two dialogs.

I add a few new Arabic phrases that go through `L.T` and `L.F`. I expect those to fall back to the given text when no translation exists, but that still has to be checked, and the other languages will probably want entries. The extra entries in the report summary should also be looked at once on paper and once in the exported sheet, since the exporter and the print service decide how they are laid out.

A test should pin down that changing each of the four inputs after a count names exactly that input, that restoring it brings back the plain summary, and that reordered or repeated codes raise nothing. It should also check that a report taken after a location change carries the counted location and time, that declining the question produces no report, and that a failed second count leaves the first snapshot in place. The dialogs and services are called statically here, so some of this probably has to be checked by hand in the window.

@@ -1,11 +1,12 @@
 /*
  * Runs an RFID stock count. Tag reads are collected in a text box, either typed in or appended
  * from a text/CSV file, and are de-duplicated. On Compare they are passed with the karat, category
- * and location filters to RfidService.Count. The returned result is kept in _result and split into
- * four row lists (missing, sold/excluded yet present, found, unknown tags), with count headers and
- * a summary line that is also written to the audit log. Export and Print build a report from the
- * stored result, so they need a successful Compare first. PrintMissing prints labels for the
- * missing pieces after confirmation.
+ * and location filters to RfidService.Count. The returned result is kept in _last together with the
+ * inputs it was counted with, and split into four row lists (missing, sold/excluded yet present,
+ * found, unknown tags), with count headers and a summary line that is also written to the audit log.
+ * When the reads or filters change afterwards, the summary names what changed. Export and Print
+ * build a report from the stored count, so they need a successful Compare first, and they ask before
+ * using an outdated one. PrintMissing prints labels for the missing pieces after confirmation.
  */
 using System.Data;
 using System.IO;
@@ -52,10 +53,25 @@
     [ObservableProperty] private List<PieceRow> _found = [];
     [ObservableProperty] private List<string> _unknown = [];
     /// <summary>
-    /// This holds the last successful comparison, and reports are built from it, so they reflect
-    /// the reads as they were at that Compare; Clear drops it.
-    /// </summary>
-    private RfidCountResult? _result;
+    /// This holds the last successful comparison with the inputs it ran with. Reports are built from
+    /// it alone, so they reflect the reads and filters as they were at that Compare; Clear drops it.
+    /// </summary>
+    private CountSnapshot? _last;
+
+    /// <summary>
+    /// One finished comparison. The ids, codes and location are compared with the current inputs to
+    /// tell whether the count is outdated; the names, time and summary text go into the report.
+    /// </summary>
+    private sealed record CountSnapshot(
+        RfidCountResult Result,
+        HashSet<string> Codes,
+        int? KaratId,
+        string KaratName,
+        int? CategoryId,
+        string CategoryName,
+        string Location,
+        DateTime CountedAt,
+        string Summary);
 
     /// <summary>
     /// The headers are computed properties, so RaiseHeaders must be called whenever the lists
@@ -86,7 +102,53 @@
     /// <summary>
     /// ReadCount therefore shows unique codes, not raw lines.
     /// </summary>
-    partial void OnReadsChanged(string value) => ReadCount = Lines().Count;
+    partial void OnReadsChanged(string value)
+    {
+        ReadCount = Lines().Count;
+        RefreshSummary();
+    }
+
+    partial void OnFilterKaratChanged(Option<int?> value) => RefreshSummary();
+    partial void OnFilterCategoryChanged(Option<int?> value) => RefreshSummary();
+    partial void OnLocationChanged(string value) => RefreshSummary();
+
+    /// <summary>
+    /// Names the inputs that differ from those of the last count. Codes are compared as a set, so
+    /// reordering or repeating them is not a change, and restoring an input clears it again.
+    /// </summary>
+    private List<string> ChangedInputs()
+    {
+        var changed = new List<string>();
+        if (_last == null) return changed;
+
+        if (!_last.Codes.SetEquals(Lines())) changed.Add(L.T("القراءات"));
+        if (FilterKarat?.Value != _last.KaratId) changed.Add(L.T("العيار"));
+        if (FilterCategory?.Value != _last.CategoryId) changed.Add(L.T("الصنف"));
+        if (Location != _last.Location) changed.Add(L.T("المكان"));
+        return changed;
+    }
+
+    /// <summary>
+    /// Empty while the last count still matches the inputs, or when there is no count.
+    /// </summary>
+    private string StaleNote()
+    {
+        var changed = ChangedInputs();
+        return changed.Count == 0
+            ? ""
+            : L.F("النتيجة قديمة — اتغير بعد المقارنة: {0}", string.Join("، ", changed));
+    }
+
+    /// <summary>
+    /// Shows the text of the last count, with the outdated notice in front when there is one.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        if (_last == null) return;
+
+        var note = StaleNote();
+        Summary = note.Length == 0 ? _last.Summary : note + " — " + _last.Summary;
+    }
 
     [RelayCommand]
     private void Import()
@@ -115,8 +177,9 @@
     [RelayCommand]
     private void Clear()
     {
+        // The count is dropped first, so emptying the reads does not mark it as outdated.
+        _last = null;
         Reads = "";
-        _result = null;
         Missing = NotInStock = Found = [];
         Unknown = [];
         Summary = L.T("اقرا الشرائح وبعدين اضغط «قارن بالمخزون»");
@@ -133,26 +196,58 @@
             return;
         }
 
-        // If the count fails, the method stops here and the earlier lists, summary and _result
+        // If the count fails, the method stops here and the earlier lists, summary and _last
         // stay unchanged.
-        if (!Guard.Run(() => _result = RfidService.Count(lines, FilterKarat?.Value, FilterCategory?.Value, Location))) return;
-
-        var r = _result!;
+        if (!Guard.Run(() => _last = TakeSnapshot(lines))) return;
+
+        var r = _last!.Result;
         Missing = r.Missing.Select(i => new PieceRow(i)).ToList();
         NotInStock = r.NotInStock.Select(i => new PieceRow(i)).ToList();
         Found = r.Found.Select(i => new PieceRow(i)).ToList();
         Unknown = r.Unknown;
 
-        // The sold/excluded and unknown parts are added only when their counts are above zero.
-        Summary = L.F("اتقرا {0} شريحة — موجود {1} قطعة ({2:N3} جم) — ناقص {3} قطعة ({4:N3} جم)",
-                r.Reads, r.Found.Count, r.FoundWeight, r.Missing.Count, r.MissingWeight)
-            + (r.NotInStock.Count > 0 ? " — " + L.F("{0} مسجلة مباعة/مستبعدة", r.NotInStock.Count) : "")
-            + (r.Unknown.Count > 0 ? " — " + L.F("{0} مش معروفة", r.Unknown.Count) : "");
+        RefreshSummary();
         RaiseHeaders();
 
         // The log entry is written after Summary is built, so it matches what is displayed.
         AuditService.Log(L.T("جرد RFID"), Summary);
     }
+
+    /// <summary>
+    /// Runs the count with the current filters and keeps those filters beside the result. An entry
+    /// that is no longer in its list is named by its id.
+    /// </summary>
+    private CountSnapshot TakeSnapshot(List<string> lines)
+    {
+        var karatId = FilterKarat?.Value;
+        var karatName = karatId == null
+            ? L.T("كل الأعيرة")
+            : PriceService.GetKarats().Where(k => k.Id == karatId).Select(k => k.DisplayName).FirstOrDefault() ?? $"#{karatId}";
+
+        var categoryId = FilterCategory?.Value;
+        var categoryName = categoryId == null
+            ? L.T("كل الأصناف")
+            : InventoryService.GetCategories().Where(c => c.Id == categoryId).Select(c => c.Name).FirstOrDefault() ?? $"#{categoryId}";
+
+        var result = RfidService.Count(lines, karatId, categoryId, Location);
+        return new CountSnapshot(
+            result,
+            new HashSet<string>(lines, StringComparer.OrdinalIgnoreCase),
+            karatId,
+            karatName,
+            categoryId,
+            categoryName,
+            Location,
+            DateTime.Now,
+            Describe(result));
+    }
+
+    // The sold/excluded and unknown parts are added only when their counts are above zero.
+    private static string Describe(RfidCountResult r) =>
+        L.F("اتقرا {0} شريحة — موجود {1} قطعة ({2:N3} جم) — ناقص {3} قطعة ({4:N3} جم)",
+            r.Reads, r.Found.Count, r.FoundWeight, r.Missing.Count, r.MissingWeight)
+        + (r.NotInStock.Count > 0 ? " — " + L.F("{0} مسجلة مباعة/مستبعدة", r.NotInStock.Count) : "")
+        + (r.Unknown.Count > 0 ? " — " + L.F("{0} مش معروفة", r.Unknown.Count) : "");
 
     private void RaiseHeaders()
     {
@@ -164,7 +259,14 @@
 
     private ReportResult? Report()
     {
-        if (_result == null) { Dialogs.Error(L.T("اعمل المقارنة الأول")); return null; }
+        if (_last == null) { Dialogs.Error(L.T("اعمل المقارنة الأول")); return null; }
+
+        var count = _last;
+        var countedAt = count.CountedAt.ToString("yyyy/MM/dd HH:mm");
+
+        // An outdated count can still be reported, but only as the count it was.
+        var note = StaleNote();
+        if (note.Length > 0 && !Dialogs.Confirm(note + "\n" + L.F("التقرير هيطلع بنتيجة مقارنة {0} — تكمل؟", countedAt))) return null;
 
         var t = new DataTable();
         foreach (var h in new[] { L.T("النتيجة"), L.T("الباركود"), L.T("الاسم"), L.T("العيار"), L.T("الصافي"), L.T("المكان") })
@@ -178,19 +280,24 @@
                 t.Rows.Add(label, i.Barcode, i.Name, i.Karat?.Name ?? "", i.NetWeight.ToString("0.000"), i.Location ?? "");
         }
 
-        Add(L.T("ناقص"), _result.Missing);
-        Add(L.T("مباعة/مستبعدة وموجودة"), _result.NotInStock);
+        Add(L.T("ناقص"), count.Result.Missing);
+        Add(L.T("مباعة/مستبعدة وموجودة"), count.Result.NotInStock);
         // Unknown tags have no item, so only the code goes in the barcode column.
-        foreach (var code in _result.Unknown)
+        foreach (var code in count.Result.Unknown)
             t.Rows.Add(L.T("شريحة مش معروفة"), code, "", "", "", "");
-        Add(L.T("موجود"), _result.Found);
+        Add(L.T("موجود"), count.Result.Found);
 
         return new ReportResult
         {
             Title = L.T("جرد RFID"),
-            Period = DateTime.Now.ToString("yyyy/MM/dd HH:mm") + (string.IsNullOrWhiteSpace(Location) ? "" : " — " + Location),
+            Period = countedAt + (string.IsNullOrWhiteSpace(count.Location) ? "" : " — " + count.Location),
             Table = t,
-            Summary = [new(L.T("النتيجة"), Summary, true)],
+            Summary =
+            [
+                new(L.T("النتيجة"), count.Summary, true),
+                new(L.T("العيار"), count.KaratName, false),
+                new(L.T("الصنف"), count.CategoryName, false),
+            ],
         };
     }
 
@@ -213,7 +320,10 @@
     {
         // With no missing rows it returns silently, without a dialog.
         if (Missing.Count == 0) return;
-        if (!Dialogs.Confirm(L.F("طباعة {0} تيكيت للقطع الناقصة؟ (لو القطع موجودة فعلاً وشرايحها مش بتتقري)", Missing.Count))) return;
+        // The missing list belongs to the last count, so an outdated one is pointed out here too.
+        var note = StaleNote();
+        var question = L.F("طباعة {0} تيكيت للقطع الناقصة؟ (لو القطع موجودة فعلاً وشرايحها مش بتتقري)", Missing.Count);
+        if (!Dialogs.Confirm(note.Length == 0 ? question : note + "\n" + question)) return;
         // Each label takes its item and karat name from the displayed row.
         Guard.Run(() => LabelPrinter.Print(Missing.Select(m => (m.Item, m.KaratName)).ToList()));
     }
